The direct batch posting started with a STAPEL= argument does not always release the batch lock it takes. When posting fails, the batch stays locked, so every later run and every user finds it blocked. For Anbu automatic batches the check step is skipped without releasing its lock, so the posting step probably cannot lock the batch again. For type 4 batches whose Anbu follow-up fails, the lock is released twice, which probably logs a spurious error. Each lock should be released exactly once on every path. Return values and log texts stay as they are.

FiDirektStapelVerbuchen walks the command line arguments. For each STAPEL= argument with a numeric rest it locks the batch, optionally checks it, then locks it again for posting. Both steps lock through locals.StapArt.Sperre on ghSqlFind. They are meant to hand the lock back through locals.StapArt.Freigabe with the same batch number. The existing comment in the check branch says the check lock is released "so that the posting step can take the lock again". So the two locks are not meant to nest. Each Sperre needs a matching Freigabe before the next Sperre, and before the function moves on.

The check branch has two arms. When IsAnbuAutomatik() is false, it runs Prüfe and then calls Freigabe, logging GetError() if that fails. When IsAnbuAutomatik() is true, it only writes the message that the batch cannot be checked. It does not release the lock. Execution then falls through to the posting step, which calls Sperre on the same batch again. Going by the comment, that second Sperre probably fails. The posting is then skipped with only GetError() in the log, and no Freigabe runs anywhere, so the batch stays locked after the run. If Sperre happens to be re-entrant, the posting does run. Even then the check lock is never handed back, because only one release follows.

The posting step itself has a plain gap. If Stapel.Verbuche returns false, the else arm writes an empty line and nothing else. No Freigabe follows, and the closing "Ende Stapel-Verbuchung" lines and the disconnects run with the lock still held. Take STAPEL=17 on a batch whose Verbuche fails. Today the log ends normally, the function returns 1 because nGefundenerStapel is 17, and batch 17 stays locked. The next run, from this user or another, reaches Sperre and gets only an error. With the change, the failed posting is logged the same way and batch 17 is released before the disconnects. A retry can then lock it again.

The third problem runs the other way. For bAutomatik == 4 there are two failure paths after a successful Verbuche. In one, the an19_einstellung update fails. In the other, Löschen or GlobalSqlCommit fails; the existing short-circuit comment says the commit only runs after Löschen succeeds. Each failure path calls Freigabe inside its own block. After the whole bAutomatik chain, an unconditional Freigabe with an empty receipt number runs again. So in both failure cases the batch is released twice. What a second Freigabe on an unlocked batch does still has to be checked. Most likely it returns false and the extra "if(!Freigabe) WriteLine(GetError())" logs a misleading error right after the real failure message. The existing comment "On any failure the lock is released" is true, but the release happens twice.

I want one rule: every Sperre that succeeds is matched by exactly one Freigabe with an empty receipt number. Types 2 and 8 keep the extra release with sBelegNr that comes before it. That extra release is documented as intended ("A second release with an empty number follows for all types"), and it passes the fetched c_urbelegid on. I leave it alone because it carries data, not just a duplicate unlock.

For the type 4 double release, I could remove the unconditional release at the end of the success block and give every branch its own. That would spread the release over more places and make the next gap easier to open. The tail release already covers type 4 on every path, including a successful Löschen, where today's code also releases afterwards. So I drop the two inner Freigabe calls and keep the log lines "Der Stapel kann nicht gelöscht werden." and "Die Anbu kann nicht informiert werden." unchanged. Both inner blocks shrink to single statements, so I write them without braces, as the rest of the file does for one-line arms. I also rewrite the short-circuit comment so it says where the release happens.

For the failed Verbuche, I give the else arm its own release. It writes the same empty line as now, then calls Freigabe with "" and logs GetError() on failure, like every other release in the function. I do not move the release below the if/else to share it with the success path. The success path for types 2 and 8 must keep its two-step order, and a shared tail would mean either repeating the type test or releasing before the receipt-number release. Keeping the two arms separate keeps the order intact.

For the Anbu arm of the check, I add the same release right after the "kann nicht überprüft werden" line, with the same error logging. Both arms of the check then leave the batch unlocked before the posting step, which is what the posting Sperre expects. I also extend the comment above the check. It should say that the check lock is handed back in both arms, while the existing remark about a failed check lock still holds.

I considered an alternative for the Anbu case: skip the posting lock when the check lock is still held. That would rely on the lock being held across two logically separate steps, and it contradicts the comment that the posting step takes the lock again. It would also change what the log shows for these batches. Releasing and re-locking keeps the structure the code already follows for normal batches.

Some edge cases need thought. If the check lock cannot be taken at all (bGesperrt false), nothing was locked, so the else arm rightly only logs GetError(). I leave it as is. If the posting Sperre fails, the else arm at the end only logs, and that also stays correct. A failing Freigabe in a new spot is logged through GetError(), exactly like the existing ones, and the function carries on to the disconnects. With several STAPEL= arguments, each iteration now leaves its batch unlocked before the next one starts. Today a failed posting in a later argument leaves that batch locked while the loop continues with the earlier ones.

The Anbu case also changes visibly. When Sperre is not re-entrant, the posting for Anbu automatic batches now actually runs, with its "Stapel-Verbuchung" block in the log, instead of stopping at a lock error. That is a behaviour change callers may notice in the log. It is the intended result, since the check message says only that the batch "cannot be checked", not that it must not be posted.

The return value does not change. It still depends only on nGefundenerStapel. In App.cs, FiDirektStapelVerbuchen is used only as a condition, so those call sites behave exactly as before. No SQL text changes, and the locals fields used as bind names (nAbschluß, StapArt.sBelegNr) stay untouched.

A test should run each path against a batch and check that the batch is unlocked afterwards. That covers Verbuche failing, type 4 with a failed update, type 4 with a failed Löschen, type 4 with success, types 2 and 8, and an Anbu automatic batch. The type 4 failures should produce exactly one Freigabe with "" and no GetError() line beyond the real failure message. The Anbu case should show the posting running under a fresh lock. A second run on the same batch after a failed posting should get past Sperre instead of logging a lock error.

@@ -113,11 +113,18 @@
 							if(locals.Protokoll.Open())
 								locals.Protokoll.WriteStartProtokoll(Basis.Var.Statics.gsFirmRefID, locals.StapArt.nRefID.ToString(), locals.StapArt.sName);
 							// If the check lock fails, only the error is logged. Posting is still
-							// attempted under its own lock below.
+							// attempted under its own lock below. If the check lock was taken, it
+							// is released in both branches before posting locks the batch again.
 							if(bGesperrt)
 							{
 								if(locals.StapArt.IsAnbuAutomatik())
+								{
 									locals.Protokoll.WriteLine(Basis.Int.NLSStrReplaceX(Basis.Int.NLSTranslate("Der Stapel ##1 ist ein Automatik-Stapel der Anbu und kann nicht überprüft werden."), locals.StapArt.sName));
+									// The check is skipped, but the check lock must still be
+									// released so that the posting step can take it again.
+									if(!locals.StapArt.Freigabe(Basis.Var.Statics.ghSqlFind, locals.nGefundenerStapel, ""))
+										locals.Protokoll.WriteLine(locals.StapArt.GetError());
+								}
 								else
 								{
 									locals.Hinweis.Oben(" Stapel " + locals.StapArt.sName);
@@ -191,20 +198,13 @@
 											if(locals.SqlStapel[1].hSql.PrepareAndExecute(locals.SqlStapel[1].sSql, (SalSqlHandle hSql) => {return locals.SqlStapel[1].Error();}))
 											{
 												// Short-circuit: the commit runs only after Löschen
-												// succeeds. On any failure the lock is released.
+												// succeeds. On any failure the lock is released once,
+												// by the release that follows for all types.
 												if(locals.StapArt.Löschen(locals.SqlStapel[1].hSql, locals.nGefundenerStapel) == false || Basis.Int.GlobalSqlCommit(locals.SqlStapel[1].hSql) == false)
-												{
 													locals.Protokoll.WriteLine(Basis.Int.NLSTranslate("Der Stapel kann nicht gelöscht werden."));
-													if(!locals.StapArt.Freigabe(Basis.Var.Statics.ghSqlFind, locals.nGefundenerStapel, ""))
-														locals.Protokoll.WriteLine(locals.StapArt.GetError());
-												} // if
 											}
 											else
-											{
 												locals.Protokoll.WriteLine(Basis.Int.NLSTranslate("Die Anbu kann nicht informiert werden."));
-												if(!locals.StapArt.Freigabe(Basis.Var.Statics.ghSqlFind, locals.nGefundenerStapel, ""))
-													locals.Protokoll.WriteLine(locals.StapArt.GetError());
-											} // if
 										} // if
 									}
 									else if(locals.StapArt.bAutomatik == 2 ||locals.StapArt.bAutomatik == 8)
@@ -249,11 +249,19 @@
 											locals.Protokoll.WriteLine(locals.StapArt.GetError());
 									} // if
 
+									// The posting lock is released here exactly once for every
+									// type, including the failure paths of type 4.
 									if(!locals.StapArt.Freigabe(Basis.Var.Statics.ghSqlFind, locals.nGefundenerStapel, ""))
 										locals.Protokoll.WriteLine(locals.StapArt.GetError());
 								}
 								else
-									locals.Protokoll.WriteLine("");
+								{
+									locals.Protokoll.WriteLine("");
+									// A failed posting must not leave the batch locked for later
+									// runs.
+									if(!locals.StapArt.Freigabe(Basis.Var.Statics.ghSqlFind, locals.nGefundenerStapel, ""))
+										locals.Protokoll.WriteLine(locals.StapArt.GetError());
+								} // if
 								locals.Protokoll.WriteLine("");
 								locals.Protokoll.WriteLine(" Ende Stapel-Verbuchung " + locals.StapArt.sName);
 								locals.Protokoll.WriteLine("");
